The state calculator can only decide the state of one package at a time. Code that needs states for a whole selection has to loop over it, and with a library that reports download state asynchronously, it must either wait for each package in turn or start every request at once. We want to hand the calculator a set of packages and get back the state of each one, looked up by package. A package that appears several times should be worked out once, and the number of simultaneous requests to the library should stay small. The existing single-package calculations must keep giving the same answers.

The class decides the state of one package per call. `Calculate` takes a single `IContentLibraryPackageMeta` and returns a single `State`, and the asynchronous path asks the library for one download state when that library also implements `IEnhancedFactory`. Nothing here accepts several packages, so any question about a group has to be turned into a loop by whoever asks it.

Groups are the normal case in this program. The selection classes run `Calculate` over everything in `Current`: one checks whether all the selected packages are locked, and the other filters slides through `slideMeta.PackageReference`. Several slides probably come from the same package, so a slide-based loop tends to ask the same question repeatedly.

With the asynchronous path, a caller has two simple options, and neither is good. Awaiting each package before starting the next adds up all the waiting times. Starting everything together can send a large burst of requests to the library. The calculator is a sensible place to settle this, because it already knows whether the library implements `IEnhancedFactory`, and that decides whether there is any waiting to overlap.

I add `CalculateAllAsync`, which takes an `IEnumerable<IContentLibraryPackageMeta>` and returns a read-only dictionary from package to `State`. I prefer a dictionary to a list in input order because a caller that starts from slides holds a package reference and wants the state for it. A list would force that caller to keep positions aligned, and it would carry the same answer several times for repeated packages. The input goes through `Distinct`, so repeats are judged by the equality of the package objects. I do not group by `Id`, since two different objects with equal ids could still differ in other properties that affect the state.

Each state still comes from the existing single-package methods. For a library with `IEnhancedFactory`, every package goes through `CalculateAsync`; for any other library, the new method calls `Calculate` directly and builds the dictionary from its results. I do not write the priority order out again, because another copy of those rules could drift away from the present ones. The single-package methods keep their signatures and bodies, so their answers do not change.

For the asynchronous case I use a `SemaphoreSlim` with four slots, and each calculation takes a slot before it calls `CalculateAsync`. Splitting the packages into batches of four would also respect the limit, but one slow answer would then hold up the whole next batch. With a semaphore, the next package starts as soon as any slot is free. Four is a cautious choice of mine and not a measured value, so it lives in a named constant. Overlapping requests also assume that the library tolerates concurrent calls to its download state method, which still has to be checked against the real implementations.

Take a library with `IEnhancedFactory` and the input A, B, A, where A is downloading and B is downloaded. Today a caller that loops over this input makes three separate calculations and gets `Downloading`, `Available` and `Downloading`. With the new method, two calculations run and the dictionary holds A as `Downloading` and B as `Available`. For ten distinct packages, at most four calculations are past the semaphore at any moment, and the other six wait for a slot. An empty input gives an empty dictionary.

Failures need some care. If one calculation throws, its slot is released in a `finally` block, so the waiting packages still get their turn. `Task.WhenAll` completes only when every task has ended, which means the semaphore is never disposed while a calculation is using it. The caller then gets the exception and no partial dictionary. I accept that, because quietly leaving out a package could look like a valid answer.

Tests should pin down that a repeated package causes one request and that the dictionary agrees with the single-package result for each package. A fake library that holds its answers back can show that no more than four requests are open at once, and that a failing package does not stop the others from finishing. A library without `IEnhancedFactory` should give the same states through the synchronous checks. The method sits on the class itself, so code that holds only an `IStateCalculator` can use it once that interface declares it too; that is a separate step, and existing callers work as before until then.

@@ -2,16 +2,24 @@
  * Decides a package's state in priority order. Downloading comes first, then a downloaded package
  * counts as available. Next, a package is locked if the user is in trial and it is not offered in
  * trial; otherwise it is unavailable. The async path asks for a single download state when the
- * library also implements IEnhancedFactory, and otherwise uses the synchronous checks.
+ * library also implements IEnhancedFactory, and otherwise uses the synchronous checks. Several
+ * packages can be calculated together; each distinct package is then calculated once, with a limit
+ * on how many requests to the library are open at the same time.
  */
 namespace Zaldaren.ContentLibrary.ViewModel.Internal
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using ThreeSixty.Model;
 
     internal sealed class StateCalculator : IStateCalculator
     {
+        // Keeps a large selection from sending all its download state requests at once.
+        private const int MaxConcurrentRequests = 4;
+
         private readonly IContentLibraryPackageLibrary<IContentLibraryPackageMeta> contentLibraryPackageLibrary;
         private readonly bool isUserInTrial;
 
@@ -58,6 +66,33 @@
             return Calculate(meta);
         }
 
+        // Returns one entry per distinct package, so the argument may contain repeats.
+        public async Task<IReadOnlyDictionary<IContentLibraryPackageMeta, State>> CalculateAllAsync(
+            IEnumerable<IContentLibraryPackageMeta> metas)
+        {
+            var packages = metas.Distinct().ToList();
+
+            // Without IEnhancedFactory every check is synchronous, so there is nothing to overlap.
+            if (!(contentLibraryPackageLibrary is IEnhancedFactory))
+            {
+                return packages.ToDictionary(meta => meta, meta => Calculate(meta));
+            }
+
+            using (var requestSlots = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                // WhenAll completes only after every calculation has ended, even if one fails, so
+                // the semaphore is no longer in use when it is disposed.
+                var states = await Task
+                    .WhenAll(packages.Select(meta => CalculateInSlotAsync(meta, requestSlots)))
+                    .ConfigureAwait(false);
+
+                // WhenAll returns the results in the order of the packages.
+                return packages
+                    .Zip(states, (meta, state) => new { Meta = meta, State = state })
+                    .ToDictionary(pair => pair.Meta, pair => pair.State);
+            }
+        }
+
         public State Calculate(IContentLibraryPackageMeta contentLibraryPackageMeta)
         {
             // Downloading is tested before downloaded, so a package reported as both counts as
@@ -79,5 +114,21 @@
 
             return State.Unavailable;
         }
+
+        private async Task<State> CalculateInSlotAsync(
+            IContentLibraryPackageMeta meta,
+            SemaphoreSlim requestSlots)
+        {
+            await requestSlots.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await CalculateAsync(meta).ConfigureAwait(false);
+            }
+            finally
+            {
+                requestSlots.Release();
+            }
+        }
     }
 }
